When prepared payments exist, starting a payroll calculation asks whether to delete them and offers Yes, No and Cancel. Cancel behaves like No: the calculation starts anyway, both for all employees and for the selected one. In the calculate-all case, answering Yes also deletes the payments before the warning about wage types without a withholding-tax type appears, so backing out there loses the payments although nothing is calculated. Cancelling either prompt should leave calculations and prepared payments untouched. Yes should still delete and calculate, and No should still calculate and keep the payments.

Both calculate handlers share the same weakness. If prepared payments exist, they show a message box with `MessageBoxButtons.YesNoCancel` and compare the result only with `DialogResult.Yes`. Yes deletes the payments. Any other answer falls out of the `if` block, and the code goes on to build the `UIAction` that runs the calculation. No and Cancel therefore have exactly the same effect, although the dialog presents them as different choices.

That matters because a user who presses Cancel has decided not to calculate at this moment. The prompt itself warns that payments which are not deleted have to be prepared again, so Cancel is the natural answer for someone who wants to look at the payments first. Today that answer starts the very run the user tried to avoid, and the run leaves the existing payments in place beside freshly calculated results.

Calculate-all has a second problem, which is one of order. `DeleteAllPayments()` runs directly in the click handler, before the `UIAction` is even created. That action carries a `Validate` check which, according to the comment above it, lets the run go ahead only when no customer-specific wage types lack a withholding-tax type or when the user confirms a warning with OK. A user can therefore answer Yes to the payments question, see the wage type warning and back out. No calculation takes place, but the payments are already gone.

Take calculate-all with prepared payments and the answer Cancel. Under the present lines, `XtraMessageBox.Show` returns `DialogResult.Cancel`, the comparison with `DialogResult.Yes` is false, nothing is deleted and the action still starts. Under the new lines, `ConfirmCalculationWithPayments` returns false and the handler returns before any action exists. With Yes followed by a refusal of the wage type warning, the present lines have already deleted the payments. The new lines have only set `deletePayments` to true, and the lambda that would act on it never runs.

The fix separates the decision from its execution. A small helper, `ConfirmCalculationWithPayments`, shows the prompt and reports two things: its return value says whether to continue at all, and its `out` parameter says whether the payments are to be deleted. One boolean cannot carry three answers, and returning the raw `DialogResult` would leave each handler to interpret it again, which is how Cancel got lost in the first place. Both handlers use the same text and buttons, so a single helper also keeps them from drifting apart.

The simplest alternative is to add a `DialogResult.Cancel` branch to each handler and leave the deletion where it is. That repairs the Cancel button but not the calculate-all sequence, because the payments would still disappear before the wage type warning. Another option is to move the payments prompt into the action body, after validation. I decide against it because the question would then appear while the wait form is probably already open, and the order in which the user sees the prompts would change. Asking first and deleting later keeps that order.

The deletion itself moves into the action body, immediately before `BerechneLohnLaufUI` in calculate-all and immediately before `Berechne` for the selected employee. Prepared payments are thus deleted only once the run is really about to start. The single-employee action has no `Validate` step, so the order does less harm there, but applying the same rule in both handlers makes the code easier to follow. `deletePayments` is an ordinary local variable, and the lambdas can capture it. It starts as false, so a run without prepared payments skips both the prompt and the deletion, as it does today.

One consequence needs a check. An exception thrown by the deletion now occurs inside the `UIAction` instead of directly in the click handler, so it is probably handled the way calculation errors are. I consider that acceptable, since a failed deletion still prevents the calculation call that follows it. Closing the message box with Escape or the window's close button also returns `DialogResult.Cancel` when a Cancel button is present, so those routes stop the run as well.

What should stay the same does. The prompt keeps its text, caption, buttons and icon. The save prompt still comes first, and its comment remains correct. `ArePaymentsAvailable`, `DeleteAllPayments` and their per-employee counterparts keep their names and signatures; they are private, and the two calculate handlers still call them in the same shape.

A test should pin down the three answers for each handler. Yes leads to one deletion followed by one calculation, No to a calculation without deletion, and Cancel to neither. For calculate-all it should add the case where the answer is Yes but the wage type warning is refused, and expect the prepared payments to survive. A final case without prepared payments should confirm that the question does not appear and the calculation starts directly. Since the message boxes are modal, these are probably manual checks unless the dialogs can be replaced in a test.

@@ -695,15 +695,12 @@
         {
             // Stops when the user cancels the save prompt or the save fails.
             if (!TryToSaveUnsavedData()) return;
-            if (ArePaymentsAvailable())
-            {
-                // Only Yes deletes all prepared payments of the current run before the calculation
-                // starts.
-                if (XtraMessageBox.Show(string.Format(Resources.LohnerstellungForm_simpleButtonStartAutomatisch_Click_Es_sind_Auszahlungen_vorhanden__möchten_Sie_die_Löschen__0_Wenn_nicht_müssen_Sie_die_Auszahlungen_neu_aufbereiten_,
-                                        Environment.NewLine, Environment.NewLine), Resources.LohnerstellungForm_simpleButtonStartAutomatisch_Click_Auszahlungen_vorhanden, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)
-                    == DialogResult.Yes)
-                    DeleteAllPayments();
-            }
+            // Cancel in the payments prompt stops here. Yes is only remembered, because the
+            // Validate check below can still call off the run.
+            var deletePayments = false;
+            if (ArePaymentsAvailable() && !ConfirmCalculationWithPayments(out deletePayments))
+                return;
+
             // The Validate check lets the run go ahead when no customer-specific wage types lack a
             // withholding-tax type, or when the user confirms the warning with OK. FinallyProcess
             // re-enables the button after the run.
@@ -751,6 +748,11 @@
                     SplashScreenManager.Default.SendCommand(WaitFormDoubleProgBars.WaitFormCommand.ProgBarPosAll, pos);
                 };
  
+                // The run has passed validation, so the prepared payments of the current run can
+                // be deleted now if the user asked for it.
+                if (deletePayments)
+                    DeleteAllPayments();
+
                 // Calculates the employees left visible in the employee grid.
                 loer.BerechneLohnLaufUI(GetMitarbeiterList(), -1);
             }).WaitForm(typeof(WaitFormDoubleProgBars))
@@ -813,14 +815,11 @@
             var model = GetSelected();
             if (model == null) return;
             if (!TryToSaveUnsavedData()) return;
-            if (ArePaymentsAvailable4Employee(model.Person.Key_mitarbeiter))
-            {
-                // Only Yes deletes this employee's prepared payments in the current run.
-                if (XtraMessageBox.Show(string.Format(Resources.LohnerstellungForm_simpleButtonStartAutomatisch_Click_Es_sind_Auszahlungen_vorhanden__möchten_Sie_die_Löschen__0_Wenn_nicht_müssen_Sie_die_Auszahlungen_neu_aufbereiten_,
-                                        Environment.NewLine, Environment.NewLine), Resources.LohnerstellungForm_simpleButtonStartAutomatisch_Click_Auszahlungen_vorhanden, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)
-                    == DialogResult.Yes)
-                    DeleteAllPayments4Employee(model.Person.Key_mitarbeiter);
-            }
+            // Cancel in the payments prompt stops here, before anything is deleted or calculated.
+            var deletePayments = false;
+            if (ArePaymentsAvailable4Employee(model.Person.Key_mitarbeiter)
+                && !ConfirmCalculationWithPayments(out deletePayments))
+                return;
 
             new UIAction(FormUtils.MainForm, Resources.XtraFormLohnerstellung_simpleButtonBerechnen_Click_Berechnen, args =>
             {
@@ -834,6 +833,10 @@
                     SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.ProgBarMax, max);
                     SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.ProgBarPos, pos);
                 };
+                // Deletes only this employee's prepared payments in the current run.
+                if (deletePayments)
+                    DeleteAllPayments4Employee(model.Person.Key_mitarbeiter);
+
                 // Calculates the employee's position; model.Stelle must be set.
                 loer.Berechne(model.Stelle.Key_MaStelle, model.Person.Key_mitarbeiter);
 
@@ -847,6 +850,22 @@
                 gridViewPersonal.UpdateCurrentRow();
             }).WaitForm(typeof(WaitFormWithProgBar))
               .Execute();
+        }
+
+        /// <summary>
+        /// Asks what to do with payments that are already prepared. Returns false when the user
+        /// cancels, in which case the caller must not calculate. Otherwise deletePayments is true
+        /// for Yes and false for No; the deletion itself is left to the caller.
+        /// </summary>
+        private bool ConfirmCalculationWithPayments(out bool deletePayments)
+        {
+            var answer = XtraMessageBox.Show(
+                string.Format(Resources.LohnerstellungForm_simpleButtonStartAutomatisch_Click_Es_sind_Auszahlungen_vorhanden__möchten_Sie_die_Löschen__0_Wenn_nicht_müssen_Sie_die_Auszahlungen_neu_aufbereiten_,
+                              Environment.NewLine, Environment.NewLine),
+                Resources.LohnerstellungForm_simpleButtonStartAutomatisch_Click_Auszahlungen_vorhanden,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            deletePayments = answer == DialogResult.Yes;
+            return answer != DialogResult.Cancel;
         }
 
         private bool TryToSaveUnsavedData()
